In loadData, ten settings reset to 0 when the stored value is out of range, instead of being capped at the list's last entry. These are Save, PF1Short, PF2Short, Scanmode, StandbyLight, StartUpCh, StartUpVolume, Vibrate, VibrateTime and VibrateInterval. Each one spells this out in its own if statement. Those look almost the same as the capping ifs around them, so you only learn a setting resets by reading the body of its if. The reset rule should be written once, so each setting reads as its name plus its limit. Loaded values, bufForDat contents and how the form opens must not change.

loadData runs the same three-line pattern for every setting except the two passwords: test the stored value against a limit, overwrite it when it is too large, then copy it into bufForDat. There are two versions of the overwrite. Most settings are cut to the limit. Ten settings are set to 0 instead, so their list opens on the first entry rather than the last. The method summary names them: Save, PF1Short, PF2Short, Scanmode, StandbyLight, StartUpCh, StartUpVolume and the three vibrate settings. In the body, though, the only difference is a literal 0 where a neighbouring line repeats the limit. In the PF block the two kinds even alternate: PF1Short resets, PF1Long caps, PF2Short resets. A reader or a later maintainer can easily take one kind for the other.

I want the reset rule in one place, with a name that says what it does. A small private static method, ZeroIfAbove, takes the value and the maximum. It returns 0 when the value is above the maximum and the value itself otherwise. Each of the ten settings then becomes one assignment through that method, followed by the unchanged copy into bufForDat. That comparison is the same strict "greater than" the current ifs use, so the boundaries do not move. StartUpCh still keeps 198 and resets 199. Save still keeps 3 and resets 4.

Passing the property by ref would let the method write the value itself, but C# cannot pass properties by ref. So the method returns the new value and the call site assigns it. That means each of these ten properties is now written on every load, even when the value is already in range. Today that only happens when the value is out of range. For a plain data record this makes no difference. The record is probably a simple holder of fields and properties, but I still have to check that no setter on these ten properties has a side effect.

The code suggests another option: one general helper with a fallback argument, covering both the capping and the resetting settings. I am not taking it. The capping group includes TOTAlarm, ToTResume, TOTKeyAgain, FlyBcakA and the scan delay times. None of these has a handler in this form that assigns an int to them, so nothing here fixes their type, and a helper taking and returning int might not fit them. The ten reset settings are different. Each one has a SelectedIndexChanged handler that assigns SelectedIndex straight into it, so they accept an int and are very probably int properties. Keeping the named helper to that group makes the odd rule stand out instead of hiding it behind a third argument that is sometimes the limit and sometimes 0.

Two examples. A stored Save of 5: today 5 > 3 is true, so systemInfoDat.Save becomes 0 and bufForDat.Save gets 0. With the helper, ZeroIfAbove(5, 3) returns 0 and both end up 0. A stored StartUpCh of 120: today the if is false, the property keeps 120, and bufForDat.StartUpCh gets 120. With the helper, ZeroIfAbove(120, 198) returns 120, which is written back unchanged and copied, so both hold 120. The comment's own example, a stored 250, still becomes 0.

Negative values behave as before. Only the upper bound is checked, so a -1 fails the test and passes through unchanged, as the summary says. The helper does no lower-bound check, and I do not add one, because that would change what loads.

The PF block needs care. PF1Long sits between the two resetting PF settings and keeps its cap-to-3 if. Only PF1Short and PF2Short go through the helper, with limits 2 and 3 as today. The existing comment about PF1Short resetting above 2 stays true. So does the comment about the start-up channel list's 199 entries. Scanmode keeps its limit of 1, StandbyLight 1, StartUpVolume 5, Vibrate 1, and VibrateTime and VibrateInterval 9.

The loadData summary lists the reset settings, and that list stays correct. I extend its last sentence to say the resets all go through ZeroIfAbove, so someone reading the summary knows where to look. The helper gets its own short summary giving the rule and when to use it rather than a cap. Nothing outside the class changes. The form is still constructed with the record, loadData stays public with the same signature, and callers that read FormSystemInfo.systemInfoDat still see the same values after loading.

A test should build the form around a record with Save 4, PF1Short 3, PF2Short 4, Scanmode 2, StandbyLight 2, StartUpCh 199, StartUpVolume 6, Vibrate 2, VibrateTime 10 and VibrateInterval 10. It should then assert that every one of them is 0 both in the record and as the list's SelectedIndex. A second record should hold every setting at its exact limit (Save 3, PF1Short 2, PF2Short 3, Scanmode 1, StandbyLight 1, StartUpCh 198, StartUpVolume 5, Vibrate 1, VibrateTime 9, VibrateInterval 9) to show that none of them resets. Setting PF1Long to 4 in the first record checks that the neighbouring capping setting still becomes 3 and not 0.

Everything else in loadData stays as it is: the order in which settings are handled, the copies of the passwords, and the late copy of Testjump and Testmode into bufForDat. The bindings and the handlers are also unchanged, so the constructor's sequence of load, bind and write-back behaves exactly as it does now.

@@ -146,12 +146,24 @@
         }
 
         /// <summary>
+        /// Returns value unchanged while it is at most max, and 0 once it is above max. Used for
+        /// the settings whose list should open on its first entry, rather than its last, when the
+        /// stored value is out of range.
+        /// </summary>
+        private static int ZeroIfAbove(int value, int max)
+        {
+            if (value > max)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Caps each setting at the highest index its list allows, writing the capped value back
         /// into dat before copying it to bufForDat. Only the upper bound is checked, so a negative
         /// value passes through. Most out-of-range settings are cut to the maximum, for example ToT
         /// 15 becomes 10, the last of eleven TOT entries. Save, PF1Short, PF2Short, Scanmode,
         /// StandbyLight, StartUpCh, StartUpVolume and the three vibrate settings reset to 0
-        /// instead.
+        /// instead, all through ZeroIfAbove.
         /// </summary>
         public void loadData(CPS_NoneDisplay.Data.DataSystemInfo dat)
         {
@@ -198,8 +210,7 @@
                 systemInfoDat.LowBattAlarm = 1;
             bufForDat.LowBattAlarm = systemInfoDat.LowBattAlarm;
 
-            if (systemInfoDat.Save > 3)
-                systemInfoDat.Save = 0;
+            systemInfoDat.Save = ZeroIfAbove(systemInfoDat.Save, 3);
             bufForDat.Save = systemInfoDat.Save;
 
             if (systemInfoDat.Emphasis > 1)
@@ -211,16 +222,14 @@
             bufForDat.Tail = systemInfoDat.Tail;
 
             // Above 2, PF1Short resets to 0, so a stored 3 opens on the first entry.
-            if (systemInfoDat.PF1Short > 2)
-                systemInfoDat.PF1Short = 0;
+            systemInfoDat.PF1Short = ZeroIfAbove(systemInfoDat.PF1Short, 2);
             bufForDat.PF1Short = systemInfoDat.PF1Short;
 
             if (systemInfoDat.PF1Long > 3)
                 systemInfoDat.PF1Long = 3;
             bufForDat.PF1Long = systemInfoDat.PF1Long;
 
-            if (systemInfoDat.PF2Short > 3)
-                systemInfoDat.PF2Short = 0;
+            systemInfoDat.PF2Short = ZeroIfAbove(systemInfoDat.PF2Short, 3);
             bufForDat.PF2Short = systemInfoDat.PF2Short;
 
             if (systemInfoDat.PF2Long > 5)
@@ -275,8 +284,7 @@
                 systemInfoDat.ScanReturnType = 3;
             bufForDat.ScanReturnType = systemInfoDat.ScanReturnType;
 
-            if (systemInfoDat.Scanmode > 1)
-                systemInfoDat.Scanmode = 0;
+            systemInfoDat.Scanmode = ZeroIfAbove(systemInfoDat.Scanmode, 1);
             bufForDat.Scanmode = systemInfoDat.Scanmode;
 
             // Testjump and Testmode are capped here but copied into bufForDat only at the end of
@@ -296,30 +304,24 @@
                 systemInfoDat.Noise_Cancellation = 1;
             bufForDat.Noise_Cancellation = systemInfoDat.Noise_Cancellation;
 
-            if (systemInfoDat.StandbyLight > 1)
-                systemInfoDat.StandbyLight = 0;
+            systemInfoDat.StandbyLight = ZeroIfAbove(systemInfoDat.StandbyLight, 1);
             bufForDat.StandbyLight = systemInfoDat.StandbyLight;
 
             // The start-up channel list has 199 entries, indices 0 to 198, so a stored 250 becomes
             // 0.
-            if (systemInfoDat.StartUpCh > 198)
-                systemInfoDat.StartUpCh = 0;
+            systemInfoDat.StartUpCh = ZeroIfAbove(systemInfoDat.StartUpCh, 198);
             bufForDat.StartUpCh = systemInfoDat.StartUpCh;
 
-            if (systemInfoDat.StartUpVolume > 5)
-                systemInfoDat.StartUpVolume = 0;
+            systemInfoDat.StartUpVolume = ZeroIfAbove(systemInfoDat.StartUpVolume, 5);
             bufForDat.StartUpVolume = systemInfoDat.StartUpVolume;
 
-            if (systemInfoDat.Vibrate > 1)
-                systemInfoDat.Vibrate = 0;
+            systemInfoDat.Vibrate = ZeroIfAbove(systemInfoDat.Vibrate, 1);
             bufForDat.Vibrate = systemInfoDat.Vibrate;
 
-            if (systemInfoDat.VibrateTime > 9)
-                systemInfoDat.VibrateTime = 0;
+            systemInfoDat.VibrateTime = ZeroIfAbove(systemInfoDat.VibrateTime, 9);
             bufForDat.VibrateTime = systemInfoDat.VibrateTime;
 
-            if (systemInfoDat.VibrateInterval > 9)
-                systemInfoDat.VibrateInterval = 0;
+            systemInfoDat.VibrateInterval = ZeroIfAbove(systemInfoDat.VibrateInterval, 9);
             bufForDat.VibrateInterval = systemInfoDat.VibrateInterval;
 
             bufForDat.Testjump = systemInfoDat.Testjump;
